NetDelayCount reports a request's delay to the server only when it is above 100 and below 2000. Everything else it measures vanishes, including the slowest replies, as do requests that are discarded unmeasured. Nobody on the client can ask how a given message is doing overall.

Add running per-message delay figures, read with GetDelayStat(msgId, out stat): measured replies, slow ones, ones at or over the upper limit, shortest, longest and average delay, plus discarded requests and replies with impossible times. ResetDelayStat() should start the figures afresh, and Clear should drop them. What is sent to the server stays the same.

The class comment describes the reporting rule: each Update takes one result and sends a PushClientDelayCmd only when its delay is above 100 and below 2000. That suits a stream of individual reports, but it makes the component forget most of what it learns. A quick reply leaves nothing behind, and neither does a very slow one, which is arguably the most interesting case of all.

CalDelayTime is where the information is lost first. It dequeues entries for the message until one matches the reply's index, turns that entry's send time into an elapsed time and moves it to the result queue. Entries that do not match are simply dropped. No count is kept of them, so a message whose requests regularly go unmeasured looks the same as one that behaves well.

Take queued indices 3, 4 and 5 sent at 1000, 1200 and 1400, and a reply for index 4 received at 1350. Today entry 3 disappears, entry 4 becomes a result of 150 and entry 5 stays queued. If the reply for 5 then arrives at 3900, the result is 2500, which the upper limit filters out later. The server hears about 150 and nothing on the client remembers 2500 or the lost entry.

I want running figures per message id, with the same two inputs giving a useful picture. After the first reply the figures are one measured reply, one slow, one discarded, with shortest and longest both 150. After the second they are two measured, two slow, one at or over the limit, a longest delay of 2500 and a total of 2650, so the average is 1325. The existing result queue receives exactly the same 150 and 2500 as before.

CalDelayTime is the right place to gather this, not the point where results are taken for sending. Results are consumed one per Update and only once loading is over, so figures gathered there would lag behind a burst of replies. The discarded entries also never reach the result queue, so nothing downstream could count them. In CalDelayTime both the match and the discards pass through one loop.

Another option is to loosen the limits so more results go to the server. That changes traffic and what the server receives, and it still gives the client nothing to read. Keeping the figures locally and letting a caller ask for them leaves the wire behaviour alone. If someone later wants to send a summary, they can build it from these values.

The subtle case is a receive time earlier than the send time. Both are unsigned, so a request sent at 1400 with a reply stamped 1390 gives 18446744073709551606 in an unchecked context. The present code tolerates that because the upper limit filters the value out. A running total and a longest delay would not tolerate it: one such sample ruins both for the rest of the session.

So I compare the two times before the subtraction that feeds the figures. When the receive time is at least the send time, the difference goes into the totals; otherwise only a separate count of invalid times goes up. The assignment to item.sendTime and the enqueue stay as they are, so the wrapped value still travels to the result queue and is filtered there just as it is now. An equal pair of times is a legitimate delay of zero and counts as measured.

The boundaries must agree with the reporting rule or the figures will mislead. A delay of exactly 100 is not slow, because only values above that are reported, so the slow count uses a strict comparison with maxDelayTime. A delay of exactly 2000 is not reported, so it belongs to the over-limit count, which uses greater-or-equal against upperLimitTime. Using the existing constants instead of repeating the numbers keeps the two from drifting apart. An over-limit delay is also a slow one, so the difference between the counts is how many fall in the reportable range.

I make the figures a struct. A caller that asks for them gets a copy, so the numbers do not shift under it while later replies arrive, and writing to that copy cannot disturb the stored ones. The cost is that CalDelayTime has to write its local value back into the dictionary after the loop. That is a single assignment, and it also covers the path where the queue empties without a match, in which every dequeued entry counts as discarded.

I call those entries discarded, not lost, on purpose. An entry older than the match may still get its reply later; the code has just stopped waiting for it. Claiming that the server never answered would say more than this class knows. The average is computed on request from the total and the count, and it returns zero when nothing valid has been measured, since a message can have only discards or invalid times and must not cause a division by zero.

For reading, GetDelayStat takes the message id as an int, as CalDelayTime does, and returns false when there are no figures for it. ResetDelayStat empties only the figures. It is needed because Clear does far more: it also releases the queues and the command object and drops the singleton reference, which is too heavy for someone who merely wants a fresh measuring window. Requests still in flight across a reset are measured normally and land in the new window.

Clear has to release the new dictionary too, in the same clear-then-null manner as its neighbours. MatchSys calls Clear on the singleton, so the figures end there, and a later use of Instance probably builds a new object with an empty dictionary. Someone may still hold the old object, so CalDelayTime recreates the dictionary if it is null, and the reading and resetting methods cope with null as well. I am assuming replies and readers run on the same thread, which still has to be checked; the queues here take no locks either, so the new dictionary makes the same assumption.

A test should pin down the 3, 4, 5 sequence with its expected counts, the shortest, longest and average delays, and the unchanged results in the queue. It should check delays of 100, 101, 1999 and 2000 against the slow and over-limit counts, and a reply stamped before its request, which must raise only the invalid count. It should also confirm that two message ids keep separate figures, that a copy obtained earlier does not change after another reply, that a reset leaves pending requests measurable, and that an unknown message id gives false.

@@ -5,6 +5,8 @@
  * result queue. Each Update, once loading is over, takes one result and sends a PushClientDelayCmd
  * only when its delay is above 100 and below 2000. The other Send methods fill the shared command
  * object and send it directly, and Clear empties everything and drops the singleton reference.
+ * CalDelayTime also keeps running figures per message id, covering the delays that are never
+ * reported; GetDelayStat reads them and ResetDelayStat starts them afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,61 @@
             }
         }
 
+        /// <summary>
+        /// Running delay figures of one message id. It is a struct, so a caller gets a copy that
+        /// later replies do not change.
+        /// </summary>
+        public struct DelayStat
+        {
+            public uint count;//有效延时次数
+            public uint slowCount;//超过maxDelayTime的次数
+            public uint overLimitCount;//达到或超过upperLimitTime的次数
+            public uint discardCount;//未统计就丢弃的请求次数
+            public uint invalidCount;//接收时间早于发送时间的次数
+            public ulong minDelay;//最小延时
+            public ulong maxDelay;//最大延时
+            public ulong totalDelay;//延时总和
+
+            /// <summary>
+            /// 平均延时, 0 when nothing valid has been measured.
+            /// </summary>
+            public ulong AverageDelay
+            {
+                get
+                {
+                    if (count == 0)
+                    {
+                        return 0;
+                    }
+                    return totalDelay / count;
+                }
+            }
+
+            public void AddDelay(ulong delay)
+            {
+                if (count == 0 || delay < minDelay)
+                {
+                    minDelay = delay;
+                }
+                if (delay > maxDelay)
+                {
+                    maxDelay = delay;
+                }
+                // Same bounds as the reporting: above maxDelayTime and below upperLimitTime.
+                if (delay > maxDelayTime)
+                {
+                    slowCount++;
+                }
+                if (delay >= upperLimitTime)
+                {
+                    overLimitCount++;
+                }
+                totalDelay += delay;
+                count++;
+            }
+        }
+
+        private Dictionary<uint, DelayStat> delayStatDic;//各消息延时统计
         private Queue<Param> delayBuffQue;//延时缓存队列
         /// <summary>
         /// Each message id has its own FIFO queue, so indices from different messages never match
@@ -64,6 +121,7 @@
         //构造函数
         public NetDelayCount()
         {
+            delayStatDic = new Dictionary<uint, DelayStat>();
             delayBuffQue = new Queue<Param>();
             sendBuffQueDic = new Dictionary<uint, Queue<Param>>();
         }
@@ -104,6 +162,12 @@
             {
                 return false;
             }
+            if (delayStatDic == null)
+            {
+                delayStatDic = new Dictionary<uint, DelayStat>();
+            }
+            DelayStat stat;
+            delayStatDic.TryGetValue((uint)msgId, out stat);
             // Entries older than the match are discarded: with queued indices 3, 4, 5 and a reply
             // index of 4, entry 3 is dropped, 4 is measured and 5 stays. With no match the queue
             // is emptied and true is still returned.
@@ -112,6 +176,15 @@
                 Param item = sendBuffQueDic[(uint)msgId].Dequeue();
                 if(item.index == index)
                 {
+                    // A wrapped delay would spoil the total and the maximum, so it is only counted.
+                    if (revTime >= item.sendTime)
+                    {
+                        stat.AddDelay(revTime - item.sendTime);
+                    }
+                    else
+                    {
+                        stat.invalidCount++;
+                    }
                     // The field is reused to hold the elapsed time; both times are unsigned, so a
                     // receive time earlier than the send time wraps to a huge value in an
                     // unchecked context, which Update's upper limit then filters out.
@@ -119,7 +192,9 @@
                     delayBuffQue.Enqueue(item);
                     break;
                 }
-            }
+                stat.discardCount++;
+            }
+            delayStatDic[(uint)msgId] = stat;
             return true;
         }
         /// <summary>
@@ -140,6 +215,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 取得某个消息的延时统计, false when there are no figures for it.
+        /// </summary>
+        public bool GetDelayStat(int msgId, out DelayStat stat)
+        {
+            if (delayStatDic == null)
+            {
+                stat = new DelayStat();
+                return false;
+            }
+            return delayStatDic.TryGetValue((uint)msgId, out stat);
+        }
+
+        /// <summary>
+        /// 重新开始统计. Pending requests and queued results are kept.
+        /// </summary>
+        public void ResetDelayStat()
+        {
+            if (delayStatDic != null)
+            {
+                delayStatDic.Clear();
+            }
         }
 
         public void Update()
@@ -209,6 +308,11 @@
                 sendBuffQueDic.Clear();
                 sendBuffQueDic = null;
             }
+            if (delayStatDic != null)
+            {
+                delayStatDic.Clear();
+                delayStatDic = null;
+            }
             delayParam = null;
             clientDelayCmd = null;
             // Clearing _instance drops the singleton's reference; clientDelayCmd is also null now,
